A SapiCommandFrame can contradict itself after it has been built. Depending on the constructor, either Data or Payload still shares the caller's array, so reusing that array changes one view of the frame and not the other, and can change its hash code and equality. Make a frame fixed once constructed: Sapi, Command, Payload and Data must always describe the same bytes, whatever callers later do to arrays they passed in or got back. Writes to a returned array will no longer reach the frame. Reading the payload's length or a single byte should not require copying the whole payload.

The frame currently stores the same information twice. There is mBuffer for the whole frame, and there are mSapi, mCommand and mPayload for its parts. Nothing ties the two sets together after construction, and the two constructors disagree about which half belongs to the frame. That duplication is the cause of the problem, not merely an untidy detail.

In the constructor that takes the raw data, mBuffer is the caller's array itself, while the header bytes are read out and the payload is copied. In the constructor that takes a payload, it is the other way round: the buffer is newly allocated and filled, and mPayload is the caller's array. So whoever reuses an array gets a different kind of disagreement depending on how the frame was built.

Take a receive buffer holding 01 10 AA and build a frame from it. If the caller then writes BB into the third position, Data reads 01 10 BB while Payload still reads AA. The text form reports AA, and equality goes by AA, yet anything that sends Data puts BB on the line. If the first position is overwritten with 02, Sapi still says 01 while Data starts with 02. Under the new code the buffer is cloned on the way in, so all the properties keep describing 01 10 AA.

The other direction is worse for collections. Build a frame from sapi 01, command 10 and a payload array holding AA, all hexadecimal. The hash starts at 13 and runs through 92 and 660 to 4790. If the caller then changes the array to BB, the hash becomes 4807, so a frame already used as a dictionary key can no longer be found reliably, while Data still holds AA. With the payload copied into the frame's own buffer, the hash stays at 4790 and Data and Payload both keep AA.

The smallest repair would be to clone in both constructors and leave the four fields alone. That closes the way in but not the way out: Data and Payload return the stored arrays, so a write through either one would still alter one half and leave the other behind. I want the frame to be unable to disagree with itself, which means one stored representation and no outside reference to it.

So mBuffer becomes the only state, laid out as the frame already is: SAPI, command, then payload. Sapi and Command read their positions from it, and Payload is cut from it on request. I name the two positions and the header length as private constants, because the number two would otherwise turn up in several places with the same meaning.

Data and Payload then have to return copies. Changing their type to some read-only view would express the intent more directly, but both are public and typed as byte arrays, and Data is probably part of what IFrame demands. Keeping the types means code that reads them compiles as before and sees the same contents for any frame whose arrays nobody has touched.

Copying on every read has a cost. Frames in a serial command protocol are probably short, so one small allocation per read should not matter. A loop that tests Payload.Length and indexes Payload on each pass would, however, copy the payload twice per step. For that reason I add PayloadLength and GetPayloadByte, which answer those two questions straight from the buffer. Existing loops keep working and can move over when someone cares about the allocations.

GetPayloadByte needs its own range check. The payload sits behind two header bytes in the same array, so an index of minus one would quietly return the command byte instead of failing. It therefore throws ArgumentOutOfRangeException for anything below zero or at or beyond PayloadLength. For the frame 01 10 AA, index 0 gives AA, while index 1 and index minus one both throw.

The hash gets simpler without changing its value. Today it folds in Sapi, then Command, then each payload byte, always with the same multiply by seven and add. Walking the whole buffer visits those same bytes in the same order from the same starting value of 13, so an untouched frame hashes to the number it does now. It also avoids allocating a payload copy for every lookup.

Equality collapses in the same way. Comparing SAPI, command and payload separately is the same as comparing the two buffers as sequences, since the header has a fixed width and the rest is payload. Two frames with equal header bytes but payloads of different length still differ, because the sequences differ in length. Enumerable.SequenceEqual is already used here, so it simply receives the buffers instead.

Some edges should stay as they are. Raw data shorter than two bytes still throws the same ArgumentException with the same text, and exactly two bytes still give an empty payload. A null raw array still fails when its length is read, before anything is cloned. In the payload constructor the copy runs after the payload has been replaced by an empty array where needed, so that path gives a buffer of just the two header bytes. ToString keeps its two forms and only takes its condition from PayloadLength, so the short form allocates no payload.

What a caller can notice is that the arrays are no longer shared. Reading Data twice gives two distinct arrays, and writing to either one leaves the frame alone. Code that builds a frame and then patches a byte through Data, or relies on Data being the very array it passed in, would stop having that effect. That is the point of the work, but it still has to be checked that no sender in the program depends on it.

Tests should build a frame through each constructor, overwrite the array that was passed in, and assert that Sapi, Command, Payload, Data, the hash and equality are all unchanged. They should do the same after writing into the arrays returned by Data and Payload. I would also pin the hash of 01 10 AA at 4790, the header-only frame with PayloadLength zero, and both bounds of GetPayloadByte, in particular that a negative index never yields a header byte.

@@ -4,7 +4,8 @@
 
 namespace Talralor.DotNETLibrary.Communication.Serial.Protocol {
     /// <summary>
-    /// Frame for sapi command protocol
+    /// Frame for sapi command protocol. A frame is fixed once constructed: it keeps its own
+    /// copy of the bytes, and the arrays it hands out are copies too.
     /// </summary>
     public class SapiCommandFrame : IFrame, IEquatable<SapiCommandFrame> {
         #region Public Interfaces
@@ -13,7 +14,7 @@
         /// </summary>
         public byte Sapi {
             get {
-                return mSapi;
+                return mBuffer[SapiIndex];
             }
         }
 
@@ -22,25 +23,55 @@
         /// </summary>
         public byte Command {
             get {
-                return mCommand;
+                return mBuffer[CommandIndex];
             }
         }
 
         /// <summary>
-        /// Gets the payload of the frame
+        /// Gets a copy of the payload of the frame. Use PayloadLength and GetPayloadByte to
+        /// inspect the payload without copying it.
         /// </summary>
         public byte[] Payload {
             get {
-                return mPayload;
+                byte[] payload = new byte[PayloadLength];
+                Array.Copy(mBuffer, HeaderLength, payload, 0, payload.Length);
+                return payload;
             }
         }
 
         /// <summary>
-        /// Gets the data of the frame
+        /// Gets the number of bytes in the payload of the frame
+        /// </summary>
+        public int PayloadLength {
+            get {
+                return mBuffer.Length - HeaderLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single byte of the payload
+        /// </summary>
+        /// <param name="index">Zero-based position within the payload</param>
+        /// <returns>Payload byte at the given position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the payload
+        /// </exception>
+        public byte GetPayloadByte(int index) {
+            // Checked against the payload rather than the buffer, since a small negative index
+            // would otherwise return a header byte.
+            if (index < 0 || index >= PayloadLength) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return mBuffer[HeaderLength + index];
+        }
+
+        /// <summary>
+        /// Gets a copy of the data of the frame, header bytes included
         /// </summary>
         public byte[] Data {
             get {
-                return mBuffer;
+                return (byte[])mBuffer.Clone();
             }
         }
         #endregion
@@ -53,19 +84,13 @@
         public SapiCommandFrame(byte[] data) {
             // At least the SAPI and command bytes are required; a two-byte frame yields an empty
             // payload. A null array throws here.
-            if (data.Length < 2) {
+            if (data.Length < HeaderLength) {
                 throw new ArgumentException("Frame is too short", "data");
             }
 
-            // Data keeps the caller's array itself, while Payload is a copy, so later changes to
-            // the caller's array show in Data but not in Payload.
-            mBuffer = data;
-            mSapi = data[0];
-            mCommand = data[1];
-
-            // For a five-byte frame the payload is the last three bytes.
-            mPayload = new byte[data.Length - 2];
-            Array.Copy(data, 2, Payload, 0, Payload.Length);
+            // The frame takes its own copy, so the caller is free to reuse the array, e.g. as a
+            // receive buffer. For a five-byte frame the payload is the last three bytes.
+            mBuffer = (byte[])data.Clone();
         }
 
         /// <summary>
@@ -81,16 +106,12 @@
                 payload = new byte[0];
             }
 
-            mSapi = sapi;
-            mCommand = command;
             // The buffer is the two header bytes followed by the payload, e.g. a three-byte
-            // payload gives a five-byte Data.
-            mBuffer = new byte[2 + payload.Length];
-            Data[0] = sapi;
-            Data[1] = command;
-            // The payload array is kept as passed, while Data gets its own copy of its contents.
-            mPayload = payload;
-            Array.Copy(Payload, 0, Data, 2, Payload.Length);
+            // payload gives a five-byte Data. The payload array itself is not kept.
+            mBuffer = new byte[HeaderLength + payload.Length];
+            mBuffer[SapiIndex] = sapi;
+            mBuffer[CommandIndex] = command;
+            Array.Copy(payload, 0, mBuffer, HeaderLength, payload.Length);
         }
 
         /// <summary>
@@ -106,7 +127,7 @@
         #region Object Overrides
         public override string ToString() {
             // With an empty payload the payload field is left out of the text.
-            if (Payload.Length > 0) {
+            if (PayloadLength > 0) {
                 return $"Sapi:0x{Sapi:X2} Command:0x{Command:X2} Payload:0x{BinaryString.ToString(Payload)}";
             } else {
                 return $"Sapi:0x{Sapi:X2} Command:0x{Command:X2}";
@@ -118,11 +139,9 @@
             // throwing.
             unchecked {
                 int hash = 13;
-                hash = (hash * 7) + Sapi.GetHashCode();
-                hash = (hash * 7) + Command.GetHashCode();
-                // Every payload byte feeds the hash, matching Equals, which compares payload
-                // contents.
-                foreach (byte value in Payload) {
+                // SAPI, command and every payload byte feed the hash in buffer order, matching
+                // Equals, which compares the same bytes.
+                foreach (byte value in mBuffer) {
                     hash = (hash * 7) + value.GetHashCode();
                 }
                 return hash;
@@ -149,27 +168,20 @@
                 return false;
             }
 
-            if(Sapi != p.Sapi) {
-                return false;
-            }
-
-            if(Command != p.Command) {
-                return false;
-            }
-
-            // Compares payloads byte by byte, so separate arrays with the same contents are equal.
-            if(!Enumerable.SequenceEqual(Payload, p.Payload)) {
-                return false;
-            }
-
-            return true;
+            // The buffer holds SAPI, command and payload, so comparing it byte by byte covers all
+            // three, and separate frames with the same contents are equal.
+            return Enumerable.SequenceEqual(mBuffer, p.mBuffer);
         }
         #endregion
 
         #region Private Variables/Access
-        private readonly byte mSapi;
-        private readonly byte mCommand;
-        private readonly byte[] mPayload;
+        // Layout of the buffer: SAPI, command, then the payload up to the end.
+        private const int SapiIndex = 0;
+        private const int CommandIndex = 1;
+        private const int HeaderLength = 2;
+
+        // The only state of the frame. It is never handed out and never written to after
+        // construction, so all properties always describe the same bytes.
         private readonly byte[] mBuffer;
         #endregion
     }
